The Tasks list always shows every loaded task, in whatever order the service returns it. Once there are more than a handful of tasks, there is no way to find one by name or to see only the open or only the completed ones, short of scrolling.

The page should let the user narrow the list with a text filter that matches title or details, and a status filter (all, open, completed). It should say how many of the loaded tasks are shown, and offer keyboard access.

Narrowing the list must never close or discard the task currently open in the editor.

Today `ReloadTasksAsync` asks the service for every task under the current deleted toggle. It rebuilds `_tasksList` from that result one row per record, applies the deleted-empty hint with `tasks.Count`, and then reselects `selectId`. Nothing between the fetch and the rows can drop a record. The only view control is the Show Deleted toggle, so the list grows without bound, and `_tasksList` offers nothing beyond scrolling to find a task. The Status column already tells the user which tasks are open, but they cannot act on that.

I want a filter bar at the top of the list card. It has a labelled text box that matches case-insensitively against title or details, a status combo with "All statuses", "Open" and "Completed", and a summary line reading "Showing N of M tasks." while any filter is active. The list card currently holds exactly what `PelriToPageLayout.CreateListCardBody(_listStateLabel, _tasksList)` returns. I wrap that body in a two-row `TableLayoutPanel`: an auto-sized filter row above a 100 percent row for the existing body, which I dock to fill. The list control, its columns and its accessible name stay exactly as they are.

The key choice is where the filtering happens. The service call passes only `_showDeleted` and a token, so the list query probably has no way to take a search term, and a query per keystroke would also go through the operation runner and show busy state for every letter. Instead, the reload keeps the fetched records as a snapshot, and a separate populate step builds rows from that snapshot through the filter. Text and combo changes call a small reapply method that reruns populate without touching the database. The snapshot is a copied array, so it does not depend on the exact collection type `ListAsync` returns.

The risk is what filtering does to the editor. If the filter hid the selected row, I could either clear the editor, which silently throws away unsaved edits, or leave the editor showing a task the list no longer highlights. The existing reload comment says the editor should never show a record the list does not highlight. So the populate step takes a pinned id, and that row is listed whether or not it matches. On a filter change the pinned id is `_selectedTask?.Id`, and afterwards I call `SelectListItem` again. That call suppresses selection events, so the editor is not reloaded and the user's typing survives. `ShowTaskAsync` is not called.

Pinning also keeps save and navigation correct. After a save, `ReloadTasksAsync(saved.Id)` runs. Without pinning, an Open task saved as Completed while the filter shows only Open tasks would vanish. `SelectListItem` would then return false and `ClearEditor` would run, so the save would look like it closed the task. With the reload pinning `selectId`, the row stays and is reselected. The same holds for `OpenRecordAsync`: it promises true when the task exists and is visible under the deleted toggle. Its reload passes the id, so a stale text filter cannot make opening from search fail. I extend that doc comment to say so. A just-deleted task while deleted items are hidden is not in the fresh list at all, so pinning cannot bring it back, and the editor still clears as before.

For status I compare through `DisplayStatus` rather than comparing enum values directly. `DisplayStatus` shows any status other than Completed as "Open". A status the combo does not know about therefore appears as Open in the Status column, and with an exact enum comparison it would disappear under the Open filter. Matching on the displayed label keeps the filter consistent with what the user sees. I note this in the `DisplayStatus` comment. The combo's index mapping (0 all, 1 Open, 2 Completed) follows the same index-to-value pattern as `SelectedStatus`, but an out-of-range index means "all" rather than an invalid value, because a filter should fail open.

The filter text is trimmed once per populate, and I pass the text and the status into the match function as arguments instead of reading the controls per record. Details are nullable, as the `?? string.Empty` in `ShowTaskAsync` shows, so a null details value simply does not match. I use `string.Contains` with `StringComparison.CurrentCultureIgnoreCase` so that case folding follows the user's culture, like the date formatting does.

I keep the deleted-empty hint on the full count. `ApplyListDeletedEmptyHint` is about the deleted toggle producing nothing, and feeding it the filtered count would probably make it claim there are no tasks when they are only filtered out. The filter's own feedback goes into the summary label inside the filter bar. It is not sent to `_statusLabel`, because that label carries operation messages through `_operationStatus`, and the runner and save paths would overwrite a count there.

An example with three loaded tasks and the Status column as displayed: #1 "Quarterly report", Open; #2 "Buy milk", details "keep report receipt", Completed; #3 "Call plumber", Open. Today all three rows are always listed. Filtering on "REPORT" with all statuses lists #1 and #2 and reads "Showing 2 of 3 tasks." Switching the combo to Completed lists only #2 and reads "Showing 1 of 3 tasks." If #1 is open in the editor at that moment, it stays pinned, so #1 and #2 are listed, #1 stays selected, and the summary reads "Showing 2 of 3 tasks." With the text cleared and "All statuses" chosen, the summary is empty and all three rows show, exactly as today.

A smaller consequence: when the user selects a different task, the previously pinned row remains listed until the next filter change or reload repopulates. I accept that. It is harmless, and removing it would mean repopulating on every selection, which rebuilds the list under the user's click.

For the keyboard, Ctrl+F focuses the filter box and selects its text. Escape with focus in a non-empty filter box clears the filter. That check comes before the existing Escape branch, so Escape still cancels an edit when the filter box is empty or unfocused. The field label uses "F&ilter", which does not collide with the editor's access keys. I update the `ProcessCmdKey` comment to describe both keys.

Theming has to cover the new controls. The wrapper and the filter bar take the card background, the filter label joins the primary-text labels, and the summary joins the secondary-text labels. The text box and combo go through `PelriToPageTheme.ApplyTextBoxTheme` and `ApplyComboTheme`. These controls are never disabled, so `SetEditorEnabled` does not need to re-theme them. The change handlers are attached only after every filter control exists, so the combo's initial `SelectedIndex = 0` cannot run the reapply against missing controls.

`TaskItemCount` now counts only listed rows, which equals today's value whenever no filter is set, so existing tests keep their expectations. For new tests I expose the total loaded count, the filter text, the summary text, and a hook that sets text and status. Tests should cover: text matching on details only; the Completed filter; an unknown status counting as Open; the selected task surviving a non-matching filter with the editor text untouched; a save that changes status under a filter that no longer matches; and `OpenRecordAsync` returning true while a non-matching text filter is set.

@@ -23,6 +23,12 @@
     private readonly Panel _listCard;
     private readonly Label _listStateLabel;
     private readonly PelriToListView _tasksList;
+    private readonly TableLayoutPanel _listLayout;
+    private readonly TableLayoutPanel _filterBar;
+    private readonly Label _filterLabel;
+    private readonly TextBox _filterTextBox;
+    private readonly PelriToComboBox _statusFilterComboBox;
+    private readonly Label _filterSummaryLabel;
     private readonly Panel _editorCard;
     private readonly TableLayoutPanel _editorLayout;
     private readonly TableLayoutPanel _editorEmptyStateLayout;
@@ -47,6 +53,8 @@
     private readonly Label _statusLabel;
     private readonly PelriToPageOperationRunner _runner;
     private VaultTaskRecord? _selectedTask;
+    // The last list returned by the service; the filter narrows this without another query.
+    private IReadOnlyList<VaultTaskRecord> _allTasks = Array.Empty<VaultTaskRecord>();
     private bool _isCreating;
     private bool _showDeleted;
     private bool _suppressSelection;
@@ -56,7 +64,11 @@
     
     
     internal string StatusText => _statusLabel.Text;
+    // Counts only the rows the filter leaves listed; TotalTaskCount counts everything loaded.
     internal int TaskItemCount => _tasksList.Items.Count;
+    internal int TotalTaskCount => _allTasks.Count;
+    internal string FilterText => _filterTextBox.Text;
+    internal string FilterSummaryText => _filterSummaryLabel.Text;
     internal int HistoryItemCount => _historyList.Items.Count;
     internal long? SelectedTaskId => _selectedTask?.Id;
     internal string ValidationText => _validationLabel.Text;
@@ -159,7 +171,66 @@
             Margin = new Padding(0, 0, 6, 0),
             Padding = new Padding(0)
         };
-        _listCard.Controls.Add(PelriToPageLayout.CreateListCardBody(_listStateLabel, _tasksList));
+        _filterLabel = PelriToPageLayout.CreateFieldLabel("F&ilter");
+        _filterTextBox = PelriToPageLayout.CreateTextBox("Filter tasks");
+        _filterTextBox.Dock = DockStyle.Fill;
+        _statusFilterComboBox = new PelriToComboBox
+        {
+            Dock = DockStyle.Fill,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            AccessibleName = "Task status filter",
+            Margin = new Padding(6, 4, 0, 4),
+            TabStop = true
+        };
+        // Item order is the index mapping used by SelectedStatusFilter and SetFilterForTest.
+        _statusFilterComboBox.Items.AddRange(["All statuses", "Open", "Completed"]);
+        _statusFilterComboBox.SelectedIndex = 0;
+        _filterSummaryLabel = new Label
+        {
+            AutoSize = true,
+            Margin = new Padding(0, 0, 0, 4)
+        };
+
+        _filterBar = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            ColumnCount = 3,
+            RowCount = 2,
+            Margin = new Padding(0),
+            Padding = new Padding(8, 8, 8, 0)
+        };
+        _filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        _filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        _filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112F));
+        _filterBar.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _filterBar.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _filterBar.Controls.Add(_filterLabel, 0, 0);
+        _filterBar.Controls.Add(_filterTextBox, 1, 0);
+        _filterBar.Controls.Add(_statusFilterComboBox, 2, 0);
+        _filterBar.Controls.Add(_filterSummaryLabel, 0, 1);
+        _filterBar.SetColumnSpan(_filterSummaryLabel, 3);
+        // Attached only after every filter control exists. Filtering works on the last loaded
+        // list, so neither control queries the service.
+        _filterTextBox.TextChanged += (_, _) => ApplyTaskFilter();
+        _statusFilterComboBox.SelectedIndexChanged += (_, _) => ApplyTaskFilter();
+
+        var listBody = PelriToPageLayout.CreateListCardBody(_listStateLabel, _tasksList);
+        listBody.Dock = DockStyle.Fill;
+        _listLayout = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 1,
+            RowCount = 2,
+            Margin = new Padding(0),
+            Padding = new Padding(0)
+        };
+        _listLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        _listLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _listLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        _listLayout.Controls.Add(_filterBar, 0, 0);
+        _listLayout.Controls.Add(listBody, 0, 1);
+        _listCard.Controls.Add(_listLayout);
 
         _editorTitleLabel = PelriToPageLayout.CreateSectionLabel("Task details", 10.5F);
         _editorStateLabel = new Label
@@ -395,7 +466,8 @@
 
     /// <summary>
     /// Returns true only when the task exists, is visible under the current deleted filter, and
-    /// ends up selected after the reload. Not retryable.
+    /// ends up selected after the reload. The title and status filter never hides it, because the
+    /// reload keeps the requested row listed. Not retryable.
     /// </summary>
     internal async Task<bool> OpenRecordAsync(long id, CancellationToken cancellationToken = default)
     {
@@ -430,6 +502,8 @@
         _headerActions.BackColor = palette.PageBackground;
         _content.BackColor = palette.PageBackground;
         _listCard.BackColor = palette.CardBackground;
+        _listLayout.BackColor = palette.CardBackground;
+        _filterBar.BackColor = palette.CardBackground;
         _editorCard.BackColor = palette.CardBackground;
         _editorLayout.BackColor = palette.CardBackground;
         _editorEmptyStateLayout.BackColor = palette.CardBackground;
@@ -442,16 +516,19 @@
             _detailsLabel,
             _statusFieldLabel,
             _dueDateLabel,
-            _historyLabel
+            _historyLabel,
+            _filterLabel
         })
         {
             label.ForeColor = palette.PrimaryText;
         }
-        foreach (var label in new[] { _descriptionLabel, _listStateLabel, _editorStateLabel, _editorEmptyStateLabel, _statusLabel })
+        foreach (var label in new[] { _descriptionLabel, _listStateLabel, _editorStateLabel, _editorEmptyStateLabel, _statusLabel, _filterSummaryLabel })
             label.ForeColor = palette.SecondaryText;
         _validationLabel.ForeColor = palette.Error;
         PelriToPageTheme.ApplyTextBoxTheme(_taskTitleTextBox, palette);
         PelriToPageTheme.ApplyTextBoxTheme(_detailsTextBox, palette);
+        PelriToPageTheme.ApplyTextBoxTheme(_filterTextBox, palette);
+        ApplyComboTheme(_statusFilterComboBox, palette);
         ApplyComboTheme(_statusComboBox, palette);
         ApplyDatePickerTheme(_dueDatePicker, palette);
         PelriToPageTheme.ApplyListTheme(_tasksList, palette);
@@ -460,11 +537,23 @@
     }
 
     /// <summary>
-    /// Ctrl+S saves only while Save is enabled, and the save task is not awaited. Escape is handled
-    /// only while a task is being created or edited.
+    /// Ctrl+S saves only while Save is enabled, and the save task is not awaited. Ctrl+F moves focus
+    /// to the filter box. Escape first clears a non-empty filter while the filter box has focus;
+    /// otherwise it is handled only while a task is being created or edited.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _filterTextBox.Focus();
+            _filterTextBox.SelectAll();
+            return true;
+        }
+        if (keyData == Keys.Escape && _filterTextBox.Focused && _filterTextBox.TextLength > 0)
+        {
+            _filterTextBox.Clear();
+            return true;
+        }
         if (keyData == (Keys.Control | Keys.N))
         {
             BeginNew();
@@ -485,6 +574,16 @@
 
     internal void BeginNewForTest() => BeginNew();
     internal void CancelEditForTest() => CancelEdit();
+    internal void SetFilterForTest(string text, VaultTaskStatus? status)
+    {
+        _filterTextBox.Text = text;
+        _statusFilterComboBox.SelectedIndex = status switch
+        {
+            null => 0,
+            VaultTaskStatus.Completed => 2,
+            _ => 1
+        };
+    }
     internal void SetEditorForTest(string title, string details, VaultTaskStatus status, DateOnly? dueDate)
     {
         _taskTitleTextBox.Text = title;
@@ -638,33 +737,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the list, then reselects selectId. If that id is absent or null, the editor is
-    /// cleared. For example, a task just deleted while deleted items are hidden clears the editor.
+    /// Rebuilds the list from the service, then reselects selectId. The fetched tasks are kept so
+    /// the filter can narrow them without another query, and the row for selectId is listed even
+    /// when it does not match the filter. If that id is absent from the fresh list or null, the
+    /// editor is cleared. For example, a task just deleted while deleted items are hidden clears
+    /// the editor.
     /// </summary>
     private async Task ReloadTasksAsync(long? selectId)
     {
         var tasks = await RunDatabaseAsync(token => _service.ListAsync(_showDeleted, token));
-        // Stops SelectedIndexChanged from starting a load for every item removed or added during
-        // the rebuild. The finally block always resets it.
-        _suppressSelection = true;
-        try
-        {
-            _tasksList.BeginUpdate();
-            _tasksList.Items.Clear();
-            foreach (var task in tasks)
-            {
-                var item = new ListViewItem(task.Title) { Tag = task };
-                item.SubItems.Add(DisplayStatus(task.Status));
-                item.SubItems.Add(task.DueDate?.ToString("d") ?? string.Empty);
-                item.SubItems.Add(task.DeletedAt.HasValue ? "Deleted" : string.Empty);
-                _tasksList.Items.Add(item);
-            }
-        }
-        finally
-        {
-            _tasksList.EndUpdate();
-            _suppressSelection = false;
-        }
+        _allTasks = tasks.ToArray();
+        PopulateTaskList(selectId);
+        // The hint describes the deleted view itself, so it gets the full count; the filter
+        // reports its own count in the summary.
         PelriToPageLayout.ApplyListDeletedEmptyHint(_listStateLabel, tasks.Count, _showDeleted, "tasks");
         // Reapplied here because the Show Deleted toggle's look depends on _showDeleted, which
         // ToggleDeletedAsync has just flipped.
@@ -676,6 +761,76 @@
         if (selected is not null && SelectListItem(selected.Id)) await ShowTaskAsync(selected);
         else ClearEditor();
     }
+
+    /// <summary>
+    /// Fills the list with the loaded tasks that match the filter, plus the row for pinnedId, so
+    /// the task open in the editor never disappears from the list while it is being worked on.
+    /// </summary>
+    private void PopulateTaskList(long? pinnedId)
+    {
+        var text = _filterTextBox.Text.Trim();
+        var status = SelectedStatusFilter();
+        var visible = _allTasks.Where(task => task.Id == pinnedId || MatchesFilter(task, text, status)).ToList();
+        // Stops SelectedIndexChanged from starting a load for every item removed or added during
+        // the rebuild. The finally block always resets it.
+        _suppressSelection = true;
+        try
+        {
+            _tasksList.BeginUpdate();
+            _tasksList.Items.Clear();
+            foreach (var task in visible)
+            {
+                var item = new ListViewItem(task.Title) { Tag = task };
+                item.SubItems.Add(DisplayStatus(task.Status));
+                item.SubItems.Add(task.DueDate?.ToString("d") ?? string.Empty);
+                item.SubItems.Add(task.DeletedAt.HasValue ? "Deleted" : string.Empty);
+                _tasksList.Items.Add(item);
+            }
+        }
+        finally
+        {
+            _tasksList.EndUpdate();
+            _suppressSelection = false;
+        }
+        _filterSummaryLabel.Text = text.Length > 0 || status is not null
+            ? $"Showing {visible.Count} of {_allTasks.Count} tasks."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Reapplies the filter to the last loaded tasks without querying the service. The editor is
+    /// left alone: the selected task stays listed and is reselected with events suppressed.
+    /// </summary>
+    private void ApplyTaskFilter()
+    {
+        var selectedId = _selectedTask?.Id;
+        PopulateTaskList(selectedId);
+        AdjustTaskColumns();
+        if (selectedId is not null) SelectListItem(selectedId.Value);
+    }
+
+    /// <summary>
+    /// Status is compared through DisplayStatus so the filter agrees with the Status column. Text
+    /// matches the title or the details, ignoring case; empty text matches everything.
+    /// </summary>
+    private static bool MatchesFilter(VaultTaskRecord task, string text, VaultTaskStatus? status)
+    {
+        if (status is not null && DisplayStatus(task.Status) != DisplayStatus(status.Value)) return false;
+        if (text.Length == 0) return true;
+        return task.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || (task.Details?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Index order must match the filter combo items added in the constructor. Any other index
+    /// means every status is shown.
+    /// </summary>
+    private VaultTaskStatus? SelectedStatusFilter() => _statusFilterComboBox.SelectedIndex switch
+    {
+        1 => VaultTaskStatus.Open,
+        2 => VaultTaskStatus.Completed,
+        _ => null
+    };
 
     /// <summary>
     /// Entries are listed in the reverse of the order the service returns them, with times
@@ -901,7 +1056,8 @@
     }
 
     /// <summary>
-    /// Any status other than Completed is shown as "Open".
+    /// Any status other than Completed is shown as "Open". The list filter compares statuses
+    /// through this mapping too, so it always agrees with the Status column.
     /// </summary>
     private static string DisplayStatus(VaultTaskStatus status) => status switch
     {
